The progress panel handles its range poorly. Changing the minimum or maximum leaves the old picture on screen until something else repaints the status bar. Moving the whole range works only if the two ends are set in the right order. A range whose ends are equal gives painting no usable fill width, very wide ranges paint a wrong share, and a very large increment can throw the value to the opposite end. Callers need to set both ends together with one repaint, see range changes at once, and get a correct bar and value for any valid range.

The panel's picture depends on three numbers: the minimum, the maximum and the current value. Only changes to the value are followed by a repaint today. The Minimum setter stores the new bound, pulls the value up if it has to, and stops there; its own comment says that this path does not refresh the parent. The Maximum setter does the same in the other direction. With a range of 0 to 100 and a value of 50, raising the maximum to 200 should shrink the fill from half the panel to a quarter, yet the half-filled bar stays until something else triggers a paint.

The second awkwardness is also admitted in a comment. To move a range of 0 to 100 up to 200 to 300, the caller has to set Maximum first and Minimum second, because a minimum of 200 is rejected while the maximum is still 100. Going back down needs the opposite order, since a maximum of 100 is rejected while the minimum is 200. A caller who picks ranges at run time has to compare old and new bounds just to avoid an exception, although both ranges are perfectly valid.

The third problem sits in DrawItem. It divides the value's distance from the minimum by the width of the range, in floating point. Both ends may be equal, because the setters only refuse a minimum above the maximum or a maximum below the minimum. In that case the division is zero by zero, the fraction is not a number, and that is what gets multiplied by the panel width and handed to FillRectangle. No sensible rectangle comes out of it, and I do not want to depend on how the drawing library reacts.

The fourth is integer width. The distance from minimum to maximum is computed as an int before the cast to double. For a range of -2000000000 to 2000000000 the true width is 4000000000, which wraps to -294967296. A value of 0 then gives 2000000000 divided by that, roughly -6.78, where the right answer is 0.5. Such ranges are rare, but the setters accept them, so painting should cope with them.

Increment and PerformStep have the same flaw in a more reachable form. They add first and clamp afterwards, and the sum is an int. In a range of 0 to 100 at value 95, Increment(int.MaxValue) wraps to -2147483554, which is below the minimum, so the clamp puts the value at 0. The caller asks for a huge step forward and lands at the start. If the build turns on checked arithmetic, which I still have to check, the same call throws instead, and that is no better for a method meant to clamp.

All of these come from the same cause: each member handles the range on its own. The clamp is written out in full in both PerformStep and Increment and in half in each bound setter, and the repaint is repeated or forgotten depending on the member. I therefore prefer to give clamping, applying a range, computing the fraction and repainting one place each, rather than patch a refresh into two setters and a zero check into DrawItem. Patching would be shorter, but it would leave the next member free to forget the same things.

For moving both ends I add a public SetRange that takes the minimum and the maximum. The only condition it checks is that the minimum is not above the maximum, and it throws ArgumentException otherwise, the same exception type the setters use. The old bounds play no part in the check, so direction and order no longer matter. The alternative is to let the Minimum setter push the maximum up, as some range controls do. I reject that because setting a minimum above the maximum is an error today, and the tests pin that down by expecting ArgumentException for a minimum of 101.

SetRange does not take a value. It clamps the current one, which is what the bound setters already do. With a range of 0 to 100 and value 25, SetRange(200, 300) leaves the value at 200 and repaints once. Using the two setters in the permitted order also ends at 200, but now with two repaints, the first of them showing 25 out of 300 for a moment. That flicker is a good reason for the combined call to exist once range changes become visible.

Repainting on a range change has a cost, since Refresh redraws the whole owning status bar immediately. A caller may well assign the same maximum again and again inside a loop, and that costs no painting today. So the shared range code returns early when both bounds are already what was asked for. Nothing can be stale in that case: the value is always kept inside the range, so there is nothing to clamp and nothing new to draw. The Value setter and Increment keep refreshing on every call, because changing that is a separate question.

An equal-ended range needs a decision about what to show. Either empty or full could be defended, since the value is at both ends at once. I choose an empty bar, because such a range usually means that there is nothing to do yet, and a full bar would claim that work is finished. With minimum and maximum both 0, the fraction becomes exactly 0 and the fill has zero width, the same as a panel standing at its minimum.

For the arithmetic, long is enough everywhere. The difference of any two int values fits in it, and so does the sum of any two. The clamp takes a long and returns an int, and the cast back is safe because it only happens once the number is known to lie between two int bounds. Increment(int.MaxValue) at 95 now clamps 2147483742 and gives 100, while Increment(-200) still ends at the minimum. The fraction for the wide range comes out at 0.5. For ordinary input nothing shifts: value 25 in 0 to 100 is still 0.25, or 50 pixels of a panel 200 wide.

PerformStep is simply an increment by the configured step, so it can call Increment instead of carrying a second copy of the clamp. That keeps negative steps working and still gives exactly one refresh per call. The Value setter stays strict: values outside the range throw and leave the current value alone, and only its repaint moves to the shared helper. The example program copies another control's value straight into Value, and it should notice no difference.

The comments have to follow. The header lists which members repaint and which clamp, and that list becomes wrong as soon as the bounds repaint too. The remarks in both bound setters about not repainting also become false, and the advice on the order of assignments should point to the combined call. The messages for a bad minimum or maximum stay word for word, in case someone displays them.

Tests can cover most of this without a window, because the refresh is skipped while the panel has no parent. They should pin that SetRange moves 0 to 100 up to 200 to 300 and back down, that it clamps the value at either end, that an inverted pair throws and leaves range and value untouched, and that Increment with int.MaxValue and int.MinValue ends at the maximum and the minimum. Painting into a bitmap with equal ends should complete and leave the fill empty, and the wide range at 0 should fill half. A panel attached to a status bar should repaint when a bound really changes, and once only for SetRange.

@@ -1,8 +1,9 @@
 /*
  * Paints a status bar panel as a progress bar with optional text on top. The panel keeps an
  * integer range and a current value. The Value, Minimum and Maximum setters hold the value inside
- * that range, and Increment and PerformStep clamp to it. The Value and Text setters, PerformStep
- * and Increment repaint the owning status bar through Parent.Refresh. DrawItem reads the same
+ * that range, and SetRange, Increment and PerformStep clamp to it. The Value and Text setters,
+ * PerformStep and Increment repaint the owning status bar through Parent.Refresh, and so do
+ * Minimum, Maximum and SetRange when they really change the range. DrawItem reads the same
  * fields to fill the share of the panel that the value has reached, then draws the text and a
  * frame that matches the panel's border style.
  */
@@ -54,9 +55,7 @@
             // The fill width is the value's fraction of the range times the panel width. For
             // example, with range 0 to 100, value 25 and a panel 200 wide, the fraction is 0.25
             // and 50 pixels are filled from the left edge.
-            int diff = _maximum - _minimum;
-            int val = _value - _minimum;
-            double prozent = (double)val / diff;
+            double prozent = GetFraction();
 
             int width, height;
             width = sbdievent.Bounds.Width;
@@ -120,12 +119,7 @@
                 }
 
                 _value = value;
-
-                // Repaints the whole owning status bar only when the panel is attached to one.
-                if (Parent != null)
-                {
-                    Parent.Refresh();
-                }
+                RefreshParent();
             }
             get
             {
@@ -141,18 +135,14 @@
             set
             {
                 // Minimum cannot be set above the current Maximum. To move a range of 0 to 100 up
-                // to 200 to 300, set Maximum to 300 first, then Minimum to 200.
+                // to 200 to 300, use SetRange, which does not depend on the order of the calls.
                 if (value > _maximum)
                 {
                     throw new ArgumentException("Value is greater than maximum");
                 }
 
-                _minimum = value;
-
-                // Pulls the value up into the new range. Unlike the Value setter, this path does
-                // not refresh the parent.
-                if (_value < _minimum)
-                    _value = _minimum;
+                // Pulls the value up into the new range if necessary.
+                ApplyRange(value, _maximum);
             }
             get
             {
@@ -172,16 +162,32 @@
                     throw new ArgumentException("Value is smaller than minimum");
                 }
 
-                _maximum = value;
-
-                // Pulls the value down into the new range, also without a repaint.
-                if (_value > _maximum)
-                    _value = _maximum;
+                // Pulls the value down into the new range if necessary.
+                ApplyRange(_minimum, value);
             }
             get
             {
                 return _maximum;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one call, with a single repaint.
+        /// </summary>
+        /// <param name="minimum">lower end of the new range</param>
+        /// <param name="maximum">upper end of the new range</param>
+        /// <remarks>
+        /// The new ends are checked only against each other, never against the old range. A value
+        /// outside the new range moves to its nearest end.
+        /// </remarks>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum is greater than maximum");
+            }
+
+            ApplyRange(minimum, maximum);
         }
 
         /// <summary>
@@ -214,21 +220,7 @@
         {
             // The step may be negative. Either way, the result is clamped to the range instead of
             // throwing as the Value setter does.
-            _value += _step;
-
-            if (_value > _maximum)
-            {
-                _value = _maximum;
-            }
-            else if (_value < _minimum)
-            {
-                _value = _minimum;
-            }
-
-            if (Parent != null)
-            {
-                Parent.Refresh();
-            }
+            Increment(_step);
         }
 
         /// <summary>
@@ -241,18 +233,69 @@
         public void Increment(int value)
         {
             // Same clamping as PerformStep but with any amount. For example, in a range of 0 to
-            // 100 at value 95, Increment(10) leaves the value at 100.
-            _value += value;
-
-            if (_value > _maximum)
-            {
-                _value = _maximum;
-            }
-            else if (_value < _minimum)
-            {
-                _value = _minimum;
-            }
-
+            // 100 at value 95, Increment(10) leaves the value at 100. The sum is formed as long,
+            // so a very large amount cannot wrap around to the other end.
+            _value = Clamp((long)_value + value);
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// Stores an already checked range, moves the value into it and repaints.
+        /// </summary>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // The value always lies inside the current range, so an unchanged range needs
+            // neither clamping nor a repaint.
+            if (minimum == _minimum && maximum == _maximum)
+            {
+                return;
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+            _value = Clamp(_value);
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// Returns the given number, or the nearest end of the range if it lies outside.
+        /// </summary>
+        private int Clamp(long value)
+        {
+            if (value > _maximum)
+            {
+                return _maximum;
+            }
+            else if (value < _minimum)
+            {
+                return _minimum;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the share of the range that the value has reached, from 0 to 1.
+        /// </summary>
+        private double GetFraction()
+        {
+            // long, because the distance between two int values may not fit into an int.
+            long diff = (long)_maximum - _minimum;
+            if (diff == 0)
+            {
+                // Both ends are equal: there is nothing to measure, so the bar stays empty.
+                return 0;
+            }
+
+            long val = (long)_value - _minimum;
+            return (double)val / diff;
+        }
+
+        /// <summary>
+        /// Repaints the whole owning status bar, but only when the panel is attached to one.
+        /// </summary>
+        private void RefreshParent()
+        {
             if (Parent != null)
             {
                 Parent.Refresh();
